A deal row shows the order quantity and the traded quantity, but nothing says how much of the order is still open, so anyone reading a partly filled order has to subtract by eye. The row should offer the open quantity as a read-only figure that bound views can show, that never goes negative, and that refreshes whenever either quantity changes.

The row holds 报单数量 in BulkCmdtyCstMDlPrc and 成交量 in BulkCmdtyMDlTxnNum, both decimals. Each setter only calls Set, which stores the value and announces that one property. Nothing relates the two, so a view that wants the open part of an order has to do the subtraction itself, and would have to listen to both properties to keep it right.

I could follow the habit of this class and add another plain field that the row-building code fills. That code already parses both quantities when it creates a row, so the sum would be easy there, but a later update to the traded quantity alone would leave the stored remainder stale. A computed getter cannot drift from its inputs. What it needs in return is a notification, because a binding does not know what a getter reads. Set returns true when it has raised PropertyChanged, so each of the two setters can use that result to announce UnfilledTxnNum as well, and an equal assignment still stays silent.

With an order quantity of 10 and a traded quantity of 4, the row today exposes just 10 and 4; with the new getter it also gives 6. If the traded quantity then goes to 10, the present setter announces only BulkCmdtyMDlTxnNum, while the new one also announces UnfilledTxnNum, which now reads 0. If the traded quantity is set to 4 on a fresh row before the order quantity, a bare subtraction would give -4. A negative open quantity means nothing to a reader, and properties are assigned one at a time, so I return 0 unless the order quantity is the larger. The cost is that a traded quantity above the order quantity also reads 0; both source figures remain on the row for anyone checking that. A row with neither quantity assigned reads 0 too.

One small excess is acceptable: when the floor applies before and after an assignment, UnfilledTxnNum is announced although its value is still 0. A binding merely reads it again. Avoiding that would mean storing the previous result, which is more state than it is worth. The two existing properties keep their names, types and stored values, so code that fills a row works as before. The view still needs something bound to the new property, and if a grid generates its columns from the type, it would probably gain one; that has to be checked. The header comment says no property is derived from another, and the remark at FlrOTCIndCd speaks of every other property, so both wordings have to allow for a read-only one.

A test should pin down the values 6 and 0 above, the floor when the traded quantity is larger, that changing either quantity announces both itself and UnfilledTxnNum, and that assigning an equal quantity announces neither.

@@ -1,8 +1,9 @@
 /*
- * Holds one deal row for display. Each property wraps a plain field in a setter that calls
+ * Holds one deal row for display. Each settable property wraps a plain field in a setter that calls
  * MvvmLight's Set, which stores the value and raises PropertyChanged only when it differs from the
- * current one, so bound views refresh field by field. No property is derived from another; the
- * code that builds the row fills each one separately.
+ * current one, so bound views refresh field by field. The code that builds the row fills each of
+ * these separately. Only UnfilledTxnNum is derived: it is read-only, and the setters of the two
+ * quantities it is worked out from also raise PropertyChanged for it.
  */
 using GalaSoft.MvvmLight;
 
@@ -162,7 +163,13 @@
 		public decimal BulkCmdtyCstMDlPrc
 		{
 			get { return bulkCmdtyCstMDlPrc; }
-			set { Set(()=>this.BulkCmdtyCstMDlPrc, ref bulkCmdtyCstMDlPrc, value); }
+			set
+			{
+				if (Set(()=>this.BulkCmdtyCstMDlPrc, ref bulkCmdtyCstMDlPrc, value))
+				{
+					RaisePropertyChanged(()=>this.UnfilledTxnNum);
+				}
+			}
 		}
 		/// <summary>
 		/// 成交量 
@@ -170,7 +177,25 @@
 		public decimal BulkCmdtyMDlTxnNum
 		{
 			get { return bulkCmdtyMDlTxnNum; }
-			set { Set(()=>this.BulkCmdtyMDlTxnNum, ref bulkCmdtyMDlTxnNum, value); }
+			set
+			{
+				if (Set(()=>this.BulkCmdtyMDlTxnNum, ref bulkCmdtyMDlTxnNum, value))
+				{
+					RaisePropertyChanged(()=>this.UnfilledTxnNum);
+				}
+			}
+		}
+		/// <summary>
+		/// 未成交数量: 报单数量 less 成交量, and 0 when 成交量 is the larger
+		/// </summary>
+		public decimal UnfilledTxnNum
+		{
+			get
+			{
+				return bulkCmdtyCstMDlPrc > bulkCmdtyMDlTxnNum
+					? bulkCmdtyCstMDlPrc - bulkCmdtyMDlTxnNum
+					: 0m;
+			}
 		}
 		/// <summary>
 		/// 可反向平仓数量 
@@ -282,7 +307,7 @@
 		public string FlrOTCIndCd
 		{
 			get { return flrOTCIndCd; }
-			// Same pattern as every other property: assigning an equal string raises no
+			// Same pattern as every other settable property: assigning an equal value raises no
 			// notification.
 			set { Set(()=>this.FlrOTCIndCd, ref flrOTCIndCd, value); }
 		}
